The GST QR code query is written out twice in full: once for a whole transaction and once for a split limited to chosen lines. The two copies differ only in the line filter, and a comment already warns that any change to the amount formulas has to be made in both. One copy will eventually be fixed and the other forgotten, and split invoices will then show different CGST, SGST or totals from full ones. There should be a single statement whose amounts are defined once, with the split's line restriction as the only difference. Results must not change for any split state.

PopulateGSTQRCodeDictionary picks between two branches. With no split, or with a split whose splitCnt is not -1, it assigns one large SELECT to qryGetTrxForQRCode. With a split whose splitCnt is -1 and whose splitLineId is not "-1", it first turns splitLineId into numbered parameters (@SplitLineId0, @SplitLineId1, …) and then assigns a second SELECT. That second SELECT repeats the first one almost word for word and adds "AND l.lineId in (" + lineIdList + ")" after the CancelledTime check. If neither condition holds, qryGetTrxForQRCode stays string.Empty and is passed to executeDataTable unchanged.

Apart from indentation, the only real difference between the two literals is that one filter line. The header columns, the credit-card payment subquery, the TrxDiscounts and TrxTaxLines aggregates, and the RevisedDiscAmount, TaxValue and GrandTotal formulas are all identical. The comment above the second copy admits the cost: any change to the amount formulas has to be made in both statements. That is the weakness. A fix to, say, the halving of TaxValue lands in one branch only, and from then on split invoices and full invoices print different CGST and SGST figures for the same lines, with nothing to flag it.

I want the statement to exist once and take the line restriction as a fragment. The filter is the only varying part, so I compute it first and then build the SQL once. I use a local lineIdFilter that starts as null. The whole-transaction branch sets it to string.Empty. The split branch keeps all its parameter building unchanged and ends by setting it to "AND l.lineId in (" + lineIdList + ")". After both branches, a single if (lineIdFilter != null) block assigns the shared statement, with " + lineIdFilter + @" where the literal IN clause used to be.

Using null rather than a bool flag keeps the third case exact. When splitId is not -1, splitCnt is -1 and splitLineId is "-1", neither branch runs, lineIdFilter stays null, no statement is assigned, and qryGetTrxForQRCode remains string.Empty just as it does now. I do not want to quietly turn that odd case into a whole-transaction query. That would change what reaches executeDataTable, and it belongs to a separate decision.

Another option is to keep both branches and build each literal from shared pieces, such as a prefix and a suffix string. That splits one readable SELECT into fragments that must be read together, and it still leaves two call sites assembling them. A single statement with one insertion point is simpler to read and to change.

I could also express the filter in SQL with a flag parameter, something like "@AllLines = 1 OR l.lineId in (…)". The split branch would still need a list of ids, the empty-list fallback to NULL would need special handling, and the optimizer would get a less direct predicate. String concatenation of a fragment built only from parameter names keeps the current property, which the existing comment states: only parameter names, never the ids themselves, reach the SQL text.

I keep the second copy of the statement and remove the first. The surviving literal already sits after the parameter-building code, so it only needs its IN line replaced by the fragment and its surrounding block changed from the tail of the else-if into the new if (lineIdFilter != null) block. The first literal, with its long comment on the formulas, goes. I move that comment, unchanged, above the shared block, where it again describes the only statement that computes those amounts. The "Identical to the whole-transaction statement…" comment becomes false and is replaced by one saying both cases come from this statement and differ only in lineIdFilter.

The comment above the first if speaks of "the whole-transaction statement" and "the line-filtered branch". It needs to say instead when no line filter applies, when lines are restricted, and that the statement text stays empty when neither case holds. The file's header comment says splitCnt and splitLineId "decide which statement runs", which is no longer true. They now decide which lines are totalled, and the requirement that they hold the split's state before the call still applies.

Example: with splitId -1, the current code runs the first literal with parameters @TrxId only. The new code sets lineIdFilter to empty and runs the shared literal with only whitespace where the filter was. The WHERE clause reads "l.CancelledTime is null" followed by "and l.trxid = @TRXID", so it selects the same rows and produces the same single row, and the dictionary gets the same Invoice No:, Date:, amounts and Payment Mode:. With splitId 3, splitCnt -1 and splitLineId "4,7", both versions add @SplitLineId0 = 4 and @SplitLineId1 = 7, and the statement contains "AND l.lineId in (@SplitLineId0, @SplitLineId1)" in the same position. With splitLineId "x,," none of the entries parse, lineIdList falls back to "NULL", and the filter becomes "AND l.lineId in (NULL)", matching no line and leaving the dictionary empty, as the comment in that branch already says.

Nothing outside the method changes. The signature stays PopulateGSTQRCodeDictionary(int trxId, int splitId), which the transaction-info creation code calls with the incoming transaction id and split id. GSTComputeQRCode is still replaced with a fresh dictionary first. The lookup handling and the order and text of labels are untouched. The only SQL-level change for the whole-transaction case is whitespace inside the literal, and it does not affect results.

A test should pin down that the whole-transaction path produces the same row as before for a transaction with discounted, taxed and cancelled lines. It should also check that a split covering every uncancelled line yields the same CGST, SGST, taxable value and grand total as the unsplit call, since both now use literally the same formulas. The empty-id split should still produce an empty dictionary. The neither-branch state (splitCnt -1, splitLineId "-1") should still hand executeDataTable an empty statement rather than a whole-transaction one.

@@ -5,7 +5,7 @@
  * PopulateGSTQRCodeDictionary replaces the GSTComputeQRCode field with a fresh dictionary. It
  * fills it first with label/value pairs from the site's ADDITIONAL_PRINT_FIELDS lookup, then with
  * the invoice number, date, amounts and payment mode. The instance fields splitCnt and splitLineId
- * decide which statement runs, so they must hold the split's state before the call.
+ * decide which lines are totalled, so they must hold the split's state before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,75 +39,14 @@
                 string qryGetTrxForQRCode = string.Empty;
                 List<SqlParameter> queryParameters = new List<SqlParameter>();
                 queryParameters.Add(new SqlParameter("@TrxId", trxId));
-                // The whole-transaction statement runs when there is no split, or when splitCnt is
-                // not -1 even for a split. For example, splitId 3 with splitCnt 2 totals every
-                // line, while splitId 3 with splitCnt -1 and splitLineId "4,7" falls to the
-                // line-filtered branch.
+                // No line filter applies when there is no split, or when splitCnt is not -1 even
+                // for a split. For example, splitId 3 with splitCnt 2 totals every line, while
+                // splitId 3 with splitCnt -1 and splitLineId "4,7" totals only lines 4 and 7. When
+                // neither case holds, lineIdFilter stays null and the statement text stays empty.
+                string lineIdFilter = null;
                 if (splitId == -1 || (splitId != -1 && splitCnt != -1))
                 {
-
-                    // TrxDiscounts are summed per line, with the percentage turned into a fraction
-                    // by dividing by 100.0; TrxTaxLines are summed per line into a total rate and
-                    // amount. RevisedDiscAmount divides by, then multiplies by, the same
-                    // fraction/100, which cancels out. That leaves the discount divided by (1 +
-                    // rate/100), so a 118 discount on a line taxed at 18% gives 100. NULLIF and
-                    // ISNULL make it 0 for a line whose discount percentage is zero. TaxValue is
-                    // half the tax reduced by the discount fraction, so tax 36 with a 10% discount
-                    // gives 16.2. GrandTotal is 100×2 grossed up at 18%, less a raw discount of
-                    // 20: 216.
-                    qryGetTrxForQRCode = @"SELECT h.trxid, h.trx_no, h.trxdate, 
-                                                [TaxableValue], 
-                                                [DiscountValue], 
-		                                        [RevisedDiscAmount],
-		                                        [DiscTaxValue],
-		                                        [TaxableValue] - [RevisedDiscAmount] [PostDiscountTaxableValue],
-                                                [TaxValue], [GrandTotal],
-	                                            ISNULL(PMT.PaymentMode, 'Cash') PaymentMode,
-	                                            ISNULL(PMT.AuthCode, h.trxid) PaymentId
-                                            FROM TRX_HEADER H
-                                                LEFT OUTER JOIN (select top 1 tp.trxid, PM.PaymentMode, pgw.AuthCode, pgw.AcqRefData
-						                                            from trxPayments tp left outer join CCTransactionsPGW pgw on tp.CCResponseId = pgw.ResponseID, 
-							                                            PaymentModes PM
-						                                            where trxid = @TrxId
-						                                            and tp.PaymentModeId = PM.PaymentModeId
-						                                            and tp.ParentPaymentId is null
-                                                                    and not exists (select 'x' 
-                                                                                        from trxpayments tp1 
-					                                                                        where tp.PaymentId = tp1.ParentPaymentId 
-					                                                                        and tp1.ParentPaymentId is not null 
-                                                                                            and tp1.trxid = @TrxId)
-						                                            and PM.isCreditCard = 'Y') Pmt on h.trxid = pmt.trxid,
-                                                (SELECT L.TRXID, 
-	                                                    SUM(PRICE*QUANTITY) [TaxableValue],
-			                                            sum(isnull(discAmt, 0)) [DiscountValue],
-				                                        sum(ISNULL((((tdamount.discAmt/(NULLIF(tdamount.DiscountPercentage, 0)/100))/(1 + isnull(ttl.percentage,0)/100)
-					                                        ) 
-					                                        * (tdamount.DiscountPercentage/100)
-					                                        ), 0)) RevisedDiscAmount,
-			                                            sum((l.Price* l.Quantity) - isnull(discAmt, 0)) [PostDiscountTaxableValue],
-			                                            sum(ISNULL(ttl.disamt * (1 - isnull(tdamount.discountPercentage, 0)),0)/2) [TaxValue],
-				                                        sum(ISNULL(ttl.disamt * (1 - isnull(tdamount.discountPercentage, 0)),0)
-						                                         ) discTaxValue,
-			                                            sum((((l.Price* l.Quantity)) * (1 + isnull(ttl.percentage, 0)/100)) - isnull(discAmt, 0)) [GrandTotal]  
-	                                                FROM TRX_LINES L
-		                                                left outer join (select sum(isnull(discountPercentage, 0))/100.0 discountPercentage, 
-                                                                                                                sum(isnull(discountAmount,0)) discAmt, trxid, lineId 
-						                                                        from TrxDiscounts
-						                                                        where trxid = @TrxId 
-						                                                        group by trxid, lineid) tdamount 
-				                                        on l.trxid = tdamount.TrxId and l.LineId = tdamount.LineId
-				                                        Left Outer Join (select sum(isnull(percentage,0)) percentage, sum(isnull(amount,0)) disamt, trxid, lineId  
-							                                                        from TrxTaxLines
-							                                                        where trxid = @trxid
-							                                                        group by trxid, lineId) TTL
-				                                        on l.trxid = TTL.TrxId and l.LineId = TTL.LineId
-		                                            WHERE l.CancelledTime is null
-		                                            and l.trxid = @TRXID
-		                                        group by l.trxid
-		                                        ) l
-                                            where h.trxid = @TRXID
-                                            and (OriginalTrxID IS NULL
-		                                        OR (OriginalTrxID IS NOT NULL and PaymentReference = 'Exchange'))";
+                    lineIdFilter = string.Empty;
                 }
                 else if (splitId != -1 && splitLineId != "-1")
                 {
@@ -133,10 +72,22 @@
                     // grouped subquery then returns no row, the outer query returns nothing, and
                     // the dictionary stays empty.
                     string lineIdList = lineIdParameterNames.Count > 0 ? string.Join(", ", lineIdParameterNames) : "NULL";
-
-                    // Identical to the whole-transaction statement apart from the lineId IN
-                    // filter, so any change to the amount formulas has to be made in both
-                    // statements.
+                    lineIdFilter = "AND l.lineId in (" + lineIdList + ")";
+                }
+
+                // TrxDiscounts are summed per line, with the percentage turned into a fraction
+                // by dividing by 100.0; TrxTaxLines are summed per line into a total rate and
+                // amount. RevisedDiscAmount divides by, then multiplies by, the same
+                // fraction/100, which cancels out. That leaves the discount divided by (1 +
+                // rate/100), so a 118 discount on a line taxed at 18% gives 100. NULLIF and
+                // ISNULL make it 0 for a line whose discount percentage is zero. TaxValue is
+                // half the tax reduced by the discount fraction, so tax 36 with a 10% discount
+                // gives 16.2. GrandTotal is 100×2 grossed up at 18%, less a raw discount of
+                // 20: 216.
+                // Whole transactions and splits share this one statement; only lineIdFilter
+                // differs, so the amount formulas are defined in a single place.
+                if (lineIdFilter != null)
+                {
                     qryGetTrxForQRCode = @"SELECT h.trxid, h.trx_no, h.trxdate, 
                                                     [TaxableValue], 
                                                     [DiscountValue], 
@@ -184,7 +135,7 @@
 							                                                    group by trxid, lineId) TTL
 				                                            on l.trxid = TTL.TrxId and l.LineId = TTL.LineId
 		                                                WHERE l.CancelledTime is null
-                                                       AND l.lineId in (" + lineIdList + @")
+                                                       " + lineIdFilter + @"
 		                                               and l.trxid = @TRXID
 		                                            group by l.trxid
 		                                            ) l
